Caroline's cry in the trunk scene depends on frame rate. Once the 46 second mark passes, every rendered frame rolls a fixed chance, so on a fast machine she cries almost at once and on a slow one noticeably later. Even a frame where no game time passes gets a roll. The odds should depend on elapsed play time only, feeling as they do now at 60 fps.

Once `CaroIsInTrunkWithYou` is set and `SecondsPassed` is past 23+23, the cry branch checks `Random.Range(1f,100f) > 95f` on every Update. The float range gives roughly a 5 in 99 chance per call, about 5 percent. The number of calls per second equals the frame rate, so the waiting time before `CarolineCry.Interact()` shrinks as the frame rate rises. At 60 fps the expected wait is about 20 frames, roughly a third of a second. At 30 fps it is about two thirds of a second. On a high refresh display it is shorter again. A frame with a `Time.deltaTime` of zero still gets a full roll, even though `SecondsPassed` does not move on that frame. The problem is the roll, not the 46 second threshold, which already uses accumulated time.

One option is to roll once per whole second of `SecondsPassed`. That makes the cry land only on second boundaries and needs extra bookkeeping that `ResetTimer` would also have to clear. A cleaner option keeps the per-frame roll but scales its chance by how much time the frame covers. I treat the current 5/99 as the chance per 1/60 s reference frame. A frame of length `Time.deltaTime` then counts as `Time.deltaTime * 60` reference frames. The chance that at least one of them succeeds is 1 − (1 − 5/99)^(deltaTime·60), computed with `Mathf.Pow`, and I compare `Random.value` against it. This compounds correctly: two 1/60 s frames give exactly the same odds as one 1/30 s frame. At 60 fps the behaviour is unchanged, which keeps the scene's tuning. The rest of the branch stays the same: the `else if` order after the scared line, the `CarolineHasCried` latch and the 23+23 threshold.

Some worked values. At dt = 1/60 the exponent is 1 and the chance is 5/99 ≈ 0.0505, as today. At dt = 1/30 the chance is 1 − (94/99)² ≈ 0.0985, so the odds per second match 60 fps, where today it would still be 0.0505 per frame. A 0.1 s hitch gives about 0.267 instead of 0.0505. At dt = 0 the chance is exactly 0, and because `Random.value < 0` is never true, nothing fires. Today that frame could trigger the cry.

`Random.value` comes from the same UnityEngine `Random` the file already calls, so no new import is needed. The file's header comment says the cry runs "with a small random chance each frame", which stops being accurate, so I reword it to describe a chance tied to play time. Nothing callers rely on changes: `ResetTimer`, `TrunkHasEnded` and the public action list fields keep their signatures and effects.

A test should drive Update with a fixed `Time.deltaTime` of 0 past 46 seconds and assert the cry listener never fires. It should also check, over many seeded runs, that the share of runs where the cry fires within one second is the same at 30 and at 60 frames per second. The existing expectation that the scared line comes before any cry, and that each fires at most once, should still hold.

@@ -3,7 +3,8 @@
  * MainPauseTimer and forces the inventory trashcan to stay hidden. Outside dialogue, dialogue
  * audio and cutscenes, it counts seconds until the TrunkTimeUp action list runs once. While the
  * local CaroIsInTrunkWIthPlayer flag is set, it runs CarolineScared after 23 seconds. After 46
- * seconds it runs CarolineCry with a small random chance each frame. TrunkHasEnded stops the
+ * seconds it runs CarolineCry with a small random chance that grows with elapsed play time, so
+ * the odds are the same at any frame rate. TrunkHasEnded stops the
  * countdown from outside and runs killCutscenes.
  */
 using UnityEngine;
@@ -108,9 +109,19 @@
             if (!CarolineHasSaidSheIsScared && SecondsPassed > 23) {
                 CarolineScared.Interact();
                 CarolineHasSaidSheIsScared = true;
-            } else if (!CarolineHasCried && SecondsPassed > 23+23 && Random.Range(1f,100f) > 95f) {
-                CarolineCry.Interact();
-                CarolineHasCried = true;
+            } else if (!CarolineHasCried && SecondsPassed > 23+23) {
+                // A flat chance per frame would make the cry come sooner the higher the frame
+                // rate, and would even roll on frames where no time passes. Instead the chance
+                // is given per reference frame of 1/60 s, and this frame's odds are those of at
+                // least one success over the reference frames it covers. At 60 fps this is the
+                // plain 5 in 99 chance; at 30 fps it is about 0.0985; with no time passed it is 0.
+                float chancePerReferenceFrame = 5f / 99f;
+                float referenceFrames = Time.deltaTime * 60f;
+                float chanceThisFrame = 1f - Mathf.Pow(1f - chancePerReferenceFrame, referenceFrames);
+                if (Random.value < chanceThisFrame) {
+                    CarolineCry.Interact();
+                    CarolineHasCried = true;
+                }
             }
         }
     }
